The firmware update tests prove too little about the transfer itself. The scripted device either acknowledges every firmware frame or none, and the only unacknowledged image is so small that a transfer breaking partway is never exercised. The successful case uses one packet size, one start address and one file length, so values fixed by accident would pass.

Please cover transfers that break at different packets, a fresh update after a broken one, and successful updates with other packet sizes, addresses and lengths. A half-written device is the costliest failure here. Every existing check must keep holding.

The limit starts in Script. It takes a bool, ackFirmware, and the handler acknowledges a frame named ExecuteFirmwareUpgrade only when that bool is true. The choice holds for the whole test, so the device is either perfectly cooperative or completely mute. Nothing in between can be expressed, and in between is where a real transfer breaks: the cable comes loose after some packets have already been accepted.

The unacknowledged case shows the consequence. It calls Upgrade(60, new byte[10], steps) with acknowledgements off. Ten file bytes plus the eight header bytes make eighteen, which fits in one 64-byte frame. The first packet is also the last, so FailedPacketSending there says nothing about whether the host stops before sending the following packet. A host that ignored the missing answer until the end of the image would probably still satisfy it.

The successful case is narrow in a different way. Upgrade passes 64 to the Updater constructor and again to UpdateFirmwareModule, and the start address is always 0x2000. The test expects the header bytes 0, 0, 0x20, 0 for that address. Three of the four are zero, so a lost low byte goes unnoticed. A frame limit fixed at 64 somewhere in the updater goes unnoticed as well.

I replace the bool with a count of frames the device is willing to acknowledge. The obvious alternative is a second bool meaning "stop after the first", but that covers one position only and needs another flag for the next. A count covers none, some and all with one parameter. AckEvery, equal to int.MaxValue, is the readable way to say "all of them", and the tests that only query the device use it too.

The count lives in a field rather than in a variable captured by the handler. The recovery case needs the device to become cooperative again halfway through a test, and calling Script a second time would subscribe a second handler, so every ask would be answered twice. Setting the field anew while the one handler stays installed avoids that. Since the handler probably runs on a receiving thread, I use Interlocked for both the reset and the decrement, which needs System.Threading.

The order inside the condition matters. The frame name is checked first and the count is decremented second, so asks and other traffic never use up an acknowledgement. With a count of 1, the first firmware frame brings it to 0 and is acknowledged; the second brings it to -1 and is not, and any repeat stays below zero. Under the present bool the same two frames are either both acknowledged or both ignored.

For the broken transfer I use the 150-byte image, whose three packets the successful case already establishes. The device accepts 0, 1 or 2 of them and then goes silent, and in each case the result has to be FailedPacketSending. The case with 2 is worth having on its own, because a host that treats the last packet as fire and forget would pass the other two.

What I assert about progress has to respect what I don't know. Whether a step is reported before its packet goes out or after its acknowledgement isn't settled by these tests. So I require the acknowledged steps to appear in order and forbid anything beyond the packet that failed. With one acknowledgement, 103 must be first, 203 may or may not appear, and 303 must not. Both reporting orders satisfy that, while a host that runs on past the silence does not.

The same caution applies to resending. The host may repeat an unanswered frame, and the tests shouldn't outlaw it. I therefore compare the frames up to and including the failed one with the start of the expected data, and then require every later frame to carry the same data as the failed one. Repeats are allowed and the next packet is not. I also check that the failed packet did arrive, so an early failure on the host side cannot pass for a stall.

Recovery deserves its own test. After a transfer that breaks at the second packet, I note how many firmware frames the device has seen, let it acknowledge everything, and run the same update again. The second run has to succeed, report 103, 203, 303 and deliver the full header and file from the beginning. If the host kept an offset or a stale wait from the failed run, the reassembled data would differ. Each call constructs its own Updater, so what this really exercises is the host Core that both runs share.

For the successful case I turn the single fact into a theory. The current values, 64, 0x2000 and 150 bytes, stay as the first row, so nothing checked today is lost. A frame limit of 128 should need two packets: 158 bytes cannot fit in one frame of 128. Since three frames of 64 carry 158 bytes, at least one carries 53 or more, which puts the overhead at 11 or less. If that overhead is the same for larger frames, two of 128 have ample room. The expected steps there are 102 and 202.

The address row uses 0x8040, which must show up as 0, 0, 0x80, 0x40. Both low bytes are nonzero and different, so a swap or a dropped byte shows. The last row sends 10 file bytes, a single packet, with progress 101; it pins the shortest complete transfer beside the shortest broken one. I also assert the number of packets directly rather than relying on the progress steps alone.

The types of the new Upgrade parameters are chosen with the existing calls in mind. Today the arguments are literals, which convert to whatever numeric type the constructor declares. A byte for the packet size and a ushort for the address widen implicitly to either int or uint, so the calls should keep compiling whichever is used. That does cap the address at 0xFFFF, which is enough for this check. Both have the present values as defaults, so the refusal test calls Upgrade exactly as before.

Finally, the refusal of the same version says in its comment that the update is aborted before any packet, yet it only checks that no progress is reported. Looking at what the device received closes that gap, so I assert that no firmware frame arrived. Release 60 against a silent device stays as it is, still expecting FailedPacketSending. The comments that mention Script(false) and the bool change with the parameter, because they would otherwise describe something that no longer exists.

@@ -4,12 +4,14 @@
  * through the answers Script installs. Each test instance opens both ends in its constructor and
  * closes them in Dispose. xUnit runs the tests of one collection one after another, so only one
  * test holds the ports at a time. Results come back through events, and the helpers wait for them
- * on blocking collections with a timeout.
+ * on blocking collections with a timeout. Script also sets how many firmware frames the device
+ * acknowledges, so a transfer can be broken off at a chosen packet.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Nit.Pelsario.Comm.Command;
 using Nit.Pelsario.Comm.Core;
 using Nit.Pelsario.UpdateLib;
@@ -36,6 +38,13 @@
         /// afterwards what the host sent.
         /// </summary>
         private readonly BlockingCollection<Message> _atDevice = new BlockingCollection<Message>();
+        /// <summary>As an acknowledgement count: the device never goes silent.</summary>
+        private const int AckEvery = int.MaxValue;
+        /// <summary>
+        /// How many more firmware frames the device acknowledges. A test may set it again between
+        /// two updates, while the device handler counts it down.
+        /// </summary>
+        private int _acksLeft;
 
         /// <summary>
         /// Both ends get the same communication settings before opening. A failed Open fails the
@@ -58,9 +67,13 @@
             _device.Close();
         }
 
-        /// <summary>The device answers each ask; it acknowledges firmware frames when told to.</summary>
-        private void Script(bool ackFirmware, byte model = 17)
-        {
+        /// <summary>
+        /// The device answers each ask. It acknowledges the first ackFrames firmware frames and
+        /// stays silent on all later ones. Call it once per test, as each call adds a handler.
+        /// </summary>
+        private void Script(int ackFrames, byte model = 17)
+        {
+            Interlocked.Exchange(ref _acksLeft, ackFrames);
             // Each ask gets a fixed answer. The asserts show the firmware answer reads back as
             // "3.4.54", while ResponseHwVersion(7, 1, 2) reads back as "1.2.7". The state answer's
             // second byte, 5, becomes DeviceState.
@@ -75,11 +88,11 @@
                     msg is AskStateElement ? (Message)new ResponseStateElement { FieldINFO = new byte[] { 1, 5 } } :
                     msg is AskBuffer ? new ResponseBuffer(256) : (Message)null;
                 // Messages with no answer above go unanswered. A firmware frame is acknowledged
-                // only when ackFirmware is set, so with it off the host's packet waits go
-                // unanswered.
+                // only while acknowledgements are left, after that the host's packet waits go
+                // unanswered. The name is checked first, so only firmware frames are counted.
                 if (answer != null)
                     _device.SendMessage(answer);
-                else if (ackFirmware && msg.ToString() == "ExecuteFirmwareUpgrade")
+                else if (IsFirmwareFrame(msg) && Interlocked.Decrement(ref _acksLeft) >= 0)
                     _device.SendMessage(new ExecuteAck());
             };
         }
@@ -87,14 +100,16 @@
         /// <summary>
         /// Writes the image to a temp file and runs one update against the host Core. It returns
         /// the error that OnBINUpgradeResult reports. Progress steps are added to the caller's
-        /// collection.
-        /// </summary>
-        private Updater.UpdateError Upgrade(byte release, byte[] firmware, BlockingCollection<int> steps)
+        /// collection. The packet size limits a whole frame, and the start address goes into the
+        /// header in front of the file.
+        /// </summary>
+        private Updater.UpdateError Upgrade(byte release, byte[] firmware, BlockingCollection<int> steps,
+            byte packetSize = 64, ushort startAddress = 0x2000)
         {
             string bin = Path.GetTempFileName();
             File.WriteAllBytes(bin, firmware);
             var results = new BlockingCollection<Updater.UpdateError>();
-            Updater updater = new Updater(1, bin, 3, 4, release, 64, false, 10, 0x2000);
+            Updater updater = new Updater(1, bin, 3, 4, release, packetSize, false, 10, startAddress);
             updater.OnBINUpgradeResult += (error, additional) => results.Add(error);
             // Packs both numbers into one int while keeping their order: step 2 of 3 becomes
             // 2*100+3 = 203.
@@ -107,7 +122,7 @@
                 // A readonly field cannot be passed by ref outside the constructor, so a local
                 // copy is passed.
                 Core core = _host;
-                updater.UpdateFirmwareModule(bin, 64, ref core);
+                updater.UpdateFirmwareModule(bin, packetSize, ref core);
                 Updater.UpdateError result;
                 // Waits up to 10 seconds for the result event. Failing to get one fails the
                 // assert.
@@ -120,41 +135,121 @@
             }
         }
 
-        [Fact]
-        public void Upgrade_SendsTheFileInAcknowledgedPackets()
-        {
-            Script(true);
-            byte[] firmware = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
+        private static bool IsFirmwareFrame(Message msg)
+        {
+            return msg.ToString() == "ExecuteFirmwareUpgrade";
+        }
+
+        /// <summary>The firmware frames the device has received so far, in arrival order.</summary>
+        private Message[] FirmwareFrames()
+        {
+            return _atDevice.Where(IsFirmwareFrame).ToArray();
+        }
+
+        /// <summary>A file of counting bytes, so a lost or swapped packet shows in the data.</summary>
+        private static byte[] Image(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i & 0xFF)).ToArray();
+        }
+
+        /// <summary>
+        /// The data of a whole transfer joined across packets. It begins with 1, then the start
+        /// address in four bytes with the high byte first, then 3, 4 and the release. These match
+        /// the constructor values in Upgrade, and the file follows.
+        /// </summary>
+        private static byte[] Payload(byte release, byte[] firmware, ushort startAddress)
+        {
+            byte[] header = { 1, 0, 0, (byte)(startAddress >> 8), (byte)(startAddress & 0xFF), 3, 4, release };
+            return header.Concat(firmware).ToArray();
+        }
+
+        /// <summary>The first count progress steps of total, packed the way Upgrade packs them.</summary>
+        private static int[] Steps(int count, int total)
+        {
+            return Enumerable.Range(1, count).Select(step => step * 100 + total).ToArray();
+        }
+
+        [Theory]
+        [InlineData((byte)64, (ushort)0x2000, 150, 3)]
+        [InlineData((byte)128, (ushort)0x2000, 150, 2)]
+        [InlineData((byte)64, (ushort)0x8040, 150, 3)]
+        [InlineData((byte)64, (ushort)0x2000, 10, 1)]
+        public void Upgrade_SendsTheFileInAcknowledgedPackets(byte packetSize, ushort startAddress, int length, int total)
+        {
+            Script(AckEvery);
+            byte[] firmware = Image(length);
             var steps = new BlockingCollection<int>();
 
             // Release 55 is newer than the device's 3.4.54, so the update goes ahead and succeeds.
-            Assert.Equal(Updater.UpdateError.None, Upgrade(55, firmware, steps));
-
-            Message[] packets = _atDevice.Where(m => m.ToString() == "ExecuteFirmwareUpgrade").ToArray();
-            // The 8 header bytes plus the 150-byte file are sent as three packets, each reported
-            // as step n of 3: 103, 203, 303.
-            Assert.Equal(new[] { 103, 203, 303 }, steps);
-            // The 64 passed to the updater limits each whole frame, not just its data.
-            Assert.All(packets, p => Assert.True(p.ToByteArray().Length <= 64));
-            // The data joined across packets begins with 1, then 0x2000 in four bytes with the
-            // high byte first, then 3, 4 and the release. These match the constructor values, and
-            // the file follows.
-            Assert.Equal(new byte[] { 1, 0, 0, 0x20, 0, 3, 4, 55 }.Concat(firmware), packets.SelectMany(p => p.FieldINFO));
+            Assert.Equal(Updater.UpdateError.None, Upgrade(55, firmware, steps, packetSize, startAddress));
+
+            Message[] packets = FirmwareFrames();
+            // The 8 header bytes plus the file are sent together, each packet reported as step n
+            // of the total. For 150 bytes in frames of 64 that is 103, 203, 303.
+            Assert.Equal(total, packets.Length);
+            Assert.Equal(Steps(total, total), steps);
+            // The size passed to the updater limits each whole frame, not just its data.
+            Assert.All(packets, p => Assert.True(p.ToByteArray().Length <= packetSize));
+            Assert.Equal(Payload(55, firmware, startAddress), packets.SelectMany(p => p.FieldINFO));
         }
 
         [Fact]
         public void Upgrade_RefusesTheSameVersionAndAnUnacknowledgedPacket()
         {
-            Script(false);
+            Script(0);
             var steps = new BlockingCollection<int>();
             // Release 54 equals the device's build, so the update is aborted before any packet,
             // and no progress is reported.
             Assert.Equal(Updater.UpdateError.Aborted, Upgrade(54, new byte[10], steps));
             Assert.Empty(steps);
-
-            // Release 60 passes the version check. Script(false) sends no acknowledgement, so
+            Assert.Empty(FirmwareFrames());
+
+            // Release 60 passes the version check. Script(0) sends no acknowledgement, so
             // sending the packets fails.
             Assert.Equal(Updater.UpdateError.FailedPacketSending, Upgrade(60, new byte[10], steps));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Upgrade_StopsAtTheFirstUnacknowledgedPacket(int acknowledged)
+        {
+            // The image takes three packets, and the device goes silent before the last answer.
+            Script(acknowledged);
+            byte[] firmware = Image(150);
+            var steps = new BlockingCollection<int>();
+
+            Assert.Equal(Updater.UpdateError.FailedPacketSending, Upgrade(55, firmware, steps));
+
+            // The step of the failed packet itself may be reported or not, but none after it.
+            Assert.Equal(Steps(acknowledged, 3), steps.Take(acknowledged));
+            Assert.DoesNotContain(steps, step => step > (acknowledged + 1) * 100 + 3);
+
+            // The failed packet did reach the device, and the data up to it is in order.
+            Message[] packets = FirmwareFrames();
+            Assert.True(packets.Length > acknowledged);
+            byte[] arrived = packets.Take(acknowledged + 1).SelectMany(p => p.FieldINFO).ToArray();
+            Assert.Equal(Payload(55, firmware, 0x2000).Take(arrived.Length), arrived);
+            // The host may repeat the failed packet, but must not go on to the next one.
+            Assert.All(packets.Skip(acknowledged), p => Assert.Equal(packets[acknowledged].FieldINFO, p.FieldINFO));
+        }
+
+        [Fact]
+        public void Upgrade_StartsOverAfterABrokenTransfer()
+        {
+            Script(1);
+            byte[] firmware = Image(150);
+            Assert.Equal(Updater.UpdateError.FailedPacketSending, Upgrade(55, firmware, new BlockingCollection<int>()));
+            int seen = FirmwareFrames().Length;
+
+            // The device answers again. The next update sends the whole image from the beginning
+            // instead of going on where the broken one stopped.
+            Interlocked.Exchange(ref _acksLeft, AckEvery);
+            var steps = new BlockingCollection<int>();
+            Assert.Equal(Updater.UpdateError.None, Upgrade(55, firmware, steps));
+            Assert.Equal(Steps(3, 3), steps);
+            Assert.Equal(Payload(55, firmware, 0x2000), FirmwareFrames().Skip(seen).SelectMany(p => p.FieldINFO));
         }
 
         /// <summary>
@@ -176,7 +271,7 @@
         [Fact]
         public void Identification_FillsEveryField()
         {
-            Script(true);
+            Script(AckEvery);
             ValidationResult result;
             DevInfoData info = Inform(dev => dev.Identification(), out result);
 
@@ -196,7 +291,7 @@
         {
             // Model 18 and state 5 match the device. The expected firmware 3.4.50 is older than
             // the device's 3.4.54, so the check succeeds and marks a downgrade.
-            Script(true, 18);
+            Script(AckEvery, 18);
             ValidationResult result;
             Inform(dev => dev.Validation(new ValidationInfo(18, new VVRRBB(3, 4, 50), 5, false)), out result);
             Assert.Equal(ValidationResult.Validation.Success, result.IsValid);
